A folder walk can be narrowed by search pattern and by files or folders, but not by what kind of entry it meets. Hidden and system entries come back with everything else, so each consumer has to check every path itself. Let the walk pass over entries carrying any of a chosen set of file attributes. A subclass should be able to fix the set when it builds the walk, and whoever holds the walk should be able to read or change it. With nothing chosen, results stay as today. While a choice is active, entries that vanish before they can be checked are passed over too.

Today MoveNext asks the inner enumerator for its next string and stores whatever arrives in _current. The only tests are whether _entries is null and whether there is another entry. Selection therefore happens entirely in the constructor, where the path and searchPattern go to calls such as System.IO.Directory.EnumerateFiles. Those calls match on names, and a name says nothing about whether an entry is hidden, belongs to the system or is read-only.

Take a folder with a.txt, whose only attribute is Archive, and desktop.ini, which is Hidden, System and Archive, walked for files with the pattern "*". At present MoveNext returns true twice, once for each file in whatever order the file system gives, and then false. A consumer that wants only ordinary files has to look up the attributes of each path and discard desktop.ini itself. No reasonable pattern expresses that, because nothing in the name marks the file as hidden.

The place to decide is MoveNext, since it is the single point where an entry becomes the current one. I turn the one-step advance into a loop that keeps asking _entries for more until it finds an entry that should be kept, and only then assigns _current. A passed-over entry never reaches _current, so a subclass reading that field cannot see one by accident. The existing rule that _current is left as it was at the end still holds, and the comment now says the same of entries passed over.

With the set equal to FileAttributes.Hidden, the same folder gives one true, for a.txt, and then false. The numbers are simple: desktop.ini has 2 + 4 + 32 = 38, and masking with 2 leaves 2, which is not zero, so it is passed over. For a.txt, 32 masked with 2 leaves 0, so it is kept. If every file in the folder is hidden, the first MoveNext returns false and _current keeps the value it had before the walk began. I match on any shared attribute rather than all of them, because someone asking for Hidden and System together most likely wants neither kind.

I considered getting the attributes from the enumeration itself. DirectoryInfo can yield FileSystemInfo objects that already carry them, which would save a lookup per entry. But _entries holds strings, and the path strings from Directory.EnumerateFiles start with the path as the caller gave it, whereas FullName is absolute. A walk over "data" would begin returning different text unless I rebuilt it. Newer runtimes also offer EnumerationOptions with an attribute mask, but that type is absent from the .NET Framework, and its default name matching differs from that of the plain overloads. Checking with File.GetAttributes leaves the existing enumeration calls alone.

The price is one extra file system query per entry, so it must be paid only when somebody asks for it. When the set is empty, IsSkipped returns false before touching the disk. MoveNext then does what it does now: one advance, one assignment, true; or false when the entries run out or _entries is null. That matters because the existing FileSystemEnumerator derives from this class over string and is built with a path, a pattern and a filter, for instance inside a using statement with FilterType.Files. That call has to give the same strings as before.

For that reason the three-argument constructor stays and passes 0 to a new four-argument one, which takes the set as well. A subclass that always wants to leave out hidden entries can say so in its base call. The public SkipAttributes property covers the other case, since FileSystemEnumerator takes only three arguments and its users would otherwise have no way to reach the feature. I let the property change in the middle of a walk; it simply applies from the next MoveNext, because nothing is computed ahead.

Looking up attributes opens a gap in time that the present code does not have. An entry can be listed and then deleted before GetAttributes runs, which raises FileNotFoundException, or DirectoryNotFoundException if a parent folder went too. Ending the whole walk for that would be harsh, and handing back a path that no longer exists helps nobody, so I treat it as passed over. Other failures, such as refused access, still surface from MoveNext. Hiding those would silently drop entries whose attributes are simply unknown.

One consequence deserves care: a relative path is resolved against the current directory at the time of the lookup. If the process changes that directory in the middle of a walk, entries may look as if they had vanished. That is an odd thing to do during an enumeration, and a consumer opening those relative paths would fail in the same way, so I accept it rather than rewriting paths.

Tests should pin the default first: a folder with one plain and one hidden file yields both. With Hidden chosen it yields only the plain one, and a folder of only hidden files yields nothing. A mask of Hidden and System should drop a file that has just one of the two. Changing the property between two moves should affect the second only. Removing a listed file during a walk with a mask set should not throw, though that case may depend on how far the platform reads ahead.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Walks the entries of one folder that match a search pattern, keeping the entry found last
-    /// in _current. Subclasses say how Current is read and what disposal clears.
+    /// in _current. Entries carrying any of the attributes in SkipAttributes are passed over.
+    /// Subclasses say how Current is read and what disposal clears.
     /// </summary>
     public abstract class FileSystemEnumeratorBase<T> : IEnumerator<T>, IEnumerable<T> where T : class
     {
@@ -20,7 +21,15 @@
 
         private IEnumerator<string> _entries;
 
-        public FileSystemEnumeratorBase(string path, string searchPattern, FilterType filter) {
+        private System.IO.FileAttributes _skipAttributes;
+
+        public FileSystemEnumeratorBase(string path, string searchPattern, FilterType filter)
+            : this(path, searchPattern, filter, 0) {
+        }
+
+        public FileSystemEnumeratorBase(string path, string searchPattern, FilterType filter,
+            System.IO.FileAttributes skipAttributes) {
+            _skipAttributes = skipAttributes;
             switch (filter) {
                 case FilterType.Files:
                     _entries = System.IO.Directory.EnumerateFiles(path, searchPattern).GetEnumerator();
@@ -38,6 +47,15 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// An entry carrying any of these attributes is passed over. Empty unless chosen; a change
+        /// made during the walk counts from the next MoveNext on.
+        /// </summary>
+        public System.IO.FileAttributes SkipAttributes {
+            get { return _skipAttributes; }
+            set { _skipAttributes = value; }
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         public abstract T get_Current();
 
@@ -50,14 +68,21 @@
         }
 
         /// <summary>
-        /// Moves to the next matching entry; at the end _current is left as it was.
+        /// Moves to the next matching entry that is not passed over; at the end _current is left
+        /// as it was, and entries passed over never reach it.
         /// </summary>
         public bool MoveNext() {
-            if (null == _entries || !_entries.MoveNext()) {
+            if (null == _entries) {
                 return false;
             }
-            _current = (T)(object)_entries.Current;
-            return true;
+            while (_entries.MoveNext()) {
+                string entry = _entries.Current;
+                if (!IsSkipped(entry)) {
+                    _current = (T)(object)entry;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Reset() {
@@ -70,6 +95,25 @@
 
         IEnumerator IEnumerable.GetEnumerator() {
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether the entry carries one of the attributes to pass over. Attributes are only
+        /// looked up when some are chosen; an entry that is gone by then is passed over as well.
+        /// </summary>
+        private bool IsSkipped(string entry) {
+            if (0 == _skipAttributes) {
+                return false;
+            }
+            try {
+                return 0 != (System.IO.File.GetAttributes(entry) & _skipAttributes);
+            }
+            catch (System.IO.FileNotFoundException) {
+                return true;
+            }
+            catch (System.IO.DirectoryNotFoundException) {
+                return true;
+            }
         }
 
         public void Dispose() {
